The variable conversion node gives users very little to go on. Its description in the node picker says only that it sets a logic variable "to that of a different type". It does not say which types are involved. It does not explain that the Source field appears only once a Target has been chosen, or that the Source must be the opposite number type to the Target.

When export meets an action this node does not know, the error just says "Unrecognised action name". It names neither the action nor the node.

Please reword both texts so users can work out what the node does and what went wrong.

Today the node's user-facing description comes from the static GetNodeDescription, which returns one fixed sentence: "This node is used to set the value of a logic variable to that of a different type." That is accurate but vague. A user browsing nodes cannot tell that only whole and decimal numbers are involved. They also cannot tell that the direction is fixed by the Target they pick.

The constructor's own comment points to the confusing part. A fresh node registers only the Target property. Source is added by OnVariableChanged once a target is chosen, and it is limited to WholeNumbersOnly or DecimalNumbersOnly depending on the target's type. Nothing in the text tells the user to pick Target first, so a new node with a single field and no visible source looks incomplete.

The second weak text is in GetActionScriptItems. Any actionName other than "Convert" throws an ApplicationException with the bare message "Unrecognised action name". When a journey holds many nodes, that message gives no clue which node or which action caused it.

I want to fix the wording, not the behaviour. The description becomes a few concatenated sentences. The first says the node converts a numeric logic variable between whole and decimal number types. The second says to choose the Target first, and that a decimal Target takes a whole number Source while a whole number Target takes a decimal Source. The third says that running Convert sets the Target to the Source's value and then fires OnConvert.

Each claim matches what the method body does. It adds a ScriptCommand holding the "target := source" operation and then a ScriptEvent for "OnConvert". I deliberately say nothing about rounding or truncation, because that depends on the generated script and not on anything this node decides.

For the exception, I keep the existing wording as the prefix and append the offending action name, the node type name from GetNodeTypeName and the node's Name. Take an action "Reset" sent to a node called "Convert1". Today the message is just "Unrecognised action name". Afterwards it reads: Unrecognised action name "Reset" for Variable conversion node "Convert1". The exception type stays ApplicationException and the throw still happens in the same branch. Any code that catches it, or checks the start of the message, should see no difference. I use String.Format, which the file already uses for the operation string, so nothing new is needed.

I considered renaming the Source and Target properties to something more descriptive, such as labelling Source with its allowed type. I rejected that. The loading constructor finds both properties by the literal names "Target" and "Source", and BuildSaveData writes the properties into saved data. Renaming them would break existing saved journeys. The action and event names "Convert" and "OnConvert" are stored in the same way and also stay.

The description is probably shown only in the editor and is not persisted. The static-members comment says the type name is also written into the save data and says nothing of the description, so longer text there should be safe. It may be worth checking how the node picker wraps long descriptions.

Two comments need updating so they stay true. The class header summarises the node's behaviour, so it gains a sentence saying the description spells out the Target-first workflow and that unknown actions are reported with the node they were sent to. The comment above OnVariableChanged, "used to have different properties available. Eg a whole number and a decimal source", gets reworded. It will say what the handler does to the property panel for each kind of target, including hiding Source when the target is cleared. That ties it to the new description.

A test for this should do three things. It should assert that GetNodeDescription mentions both whole and decimal numbers and the Target-first rule. It should call GetActionScriptItems with an unknown action and check that the message contains both the action name and the node's Name. It should also confirm that "Convert" still yields exactly a command followed by the OnConvert event.

@@ -4,7 +4,8 @@
  * constructor. A Source property is added, replaced or removed by OnVariableChanged so that its
  * allowed type is the opposite of the target's. At export, GetActionScriptItems emits an
  * assignment from source to target followed by the OnConvert event, and Validate checks both
- * variable names.
+ * variable names. GetNodeDescription spells out this workflow for the user, and an unknown
+ * action name is reported together with the action and the node it was sent to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
                 sourceVariableProperty = (VariableProperty)GetProperty("Source");
         }
 
-        // OnVariableChanged is used to have different properties available. 
-        // Eg a whole number and a decimal source.
+        // OnVariableChanged keeps the property panel in step with the chosen target. Picking a
+        // decimal target offers a Source limited to whole numbers, picking a whole number target
+        // offers a Source limited to decimals, and clearing the target hides Source again. The
+        // node description tells the user to choose Target first for this reason.
         private void OnVariableChanged(string newVariableName)
         {
             // A cleared target takes the Source property off the node.
@@ -152,7 +155,9 @@
             }
             else
             {
-                throw new ApplicationException("Unrecognised action name");
+                throw new ApplicationException(String.Format(
+                    "Unrecognised action name \"{0}\" for {1} node \"{2}\"",
+                    actionName, GetNodeTypeName(), Name));
             }
         }
 
@@ -208,7 +213,11 @@
 
         public static string GetNodeDescription()
         {
-            return "This node is used to set the value of a logic variable to that of a different type.";
+            return "This node converts a numeric logic variable between whole and decimal number types. " +
+                "Choose the Target variable first: a decimal Target takes a whole number Source, " +
+                "and a whole number Target takes a decimal Source. " +
+                "When the Convert action runs, the Target is set to the value of the Source " +
+                "and the OnConvert event fires.";
         }
 
         public static LogicNode.ActionType GetNodeActionType()
